The Nova helper in the order tests can only build an order with no products. Any test that wants a product has to build the order and then fill ListaProdutos by hand. The save tests already build their orders through Nova, so they cannot easily get an order that carries items. Nova should accept products at the end of the call, as many as needed, and keep them in the order given. Calls that pass only the ids and Contato must behave exactly as they do now. The new behaviour should be covered by tests.

Nova exists so that other tests can get a fully valid Encomenda without repeating the long constructor call. Every field is fixed to a valid value, and only IdCliente, IdEndereco, IdContato and Contato vary. It returns the result of the constructor directly, so the caller gets the order exactly as the constructor left it. As far as products go, that means an empty ListaProdutos. ProdutoValidoEntraNaEncomenda shows the workaround this forces. It calls Nova(7, -1, -1, "Maria") and then does enc.ListaProdutos.Add(produto) itself. The save tests call Nova with four arguments, so an order that carries items has to be assembled the same way there.

The gap is small, but it belongs to this helper's job. Nova is the one place that knows how to build a valid order, and a product list is part of an order. I want Nova to take the products as well, and to give them back in ListaProdutos in the order they were passed.

I am choosing a trailing params Produto[] parameter. It does not break the existing callers, because C# binds a call with no trailing arguments to an empty array. Nova(9101, -1, -1, "Maria") and Nova(9102, -1, -1, "") therefore compile and produce the same order they produce today. A second overload of Nova that takes a List<Produto> is the obvious alternative. It would mean two helpers to keep in step for no gain, and at the call sites it reads worse than just listing the products. I also considered an optional parameter defaulting to null. That would force a null check inside Nova and a new List at every call site.

Inside Nova, the return of the constructor becomes a local, enc. A foreach then adds each product to enc.ListaProdutos, and the method returns enc. Because the call now starts with "Encomenda enc = " instead of "return ", the two continuation lines move right so they stay aligned under the open parenthesis, as the file does elsewhere. The discarded myErro stays as it is. Nova builds only valid fields, so nothing there changes. I am deliberately not validating the products in Nova. Produto reports its own faults through its own Erro, and a helper that quietly dropped bad products would hide exactly what a test might want to check.

The doc comment on Nova says only that the ids and Contato vary. That is no longer the whole story, so I am extending it. Products passed at the end go into ListaProdutos in order, and with none the list is left as the constructor leaves it.

Take two examples. Today Nova(7, -1, -1, "Maria") returns an order whose ListaProdutos is empty. ProdutoValidoEntraNaEncomenda relies on this, since after one Add it asserts Assert.Single. With the new signature, the same call still returns an empty list and IdEndereco and IdContato are still -1. Nova(7, -1, -1, "Maria", caneca, prato) is new. It returns an order whose ListaProdutos holds caneca and then prato, as the same instances that were passed in.

For tests, ProdutoValidoEntraNaEncomenda switches to passing the product through Nova. Its existing assertions all stay: zero errors, the description, the quantity, and the single product being the same instance. I am adding a test that passes two products and uses Assert.Collection with Assert.Same, which pins both the count and the order. Each product gets its own Erro variable, so the zero-error check covers both and not just the last one built. Another test calls Nova with only the four original arguments. It asserts an empty ListaProdutos and the -1 ids, which guards the promise made to the save tests.

Edge cases. Passing null for the params array explicitly would throw in the foreach. No caller does that, and a test helper is no place for a guard. Passing the same product twice adds it twice, which is what a List does, and I see no reason to deduplicate. A product that failed validation still goes in. I am pinning that with a test that builds a Produto with quantity zero, checks that "Quantidade do produto não pode ser igual a zero" is in its Erro, and then checks that it is the single item in the order built by Nova. I am not asserting the exact error count there. The existing test only shows the count when both faults occur together, and one fault per message is probably true but is not what I want this test to be about.

I also want the constructor's own contribution stated explicitly. In EncomendaValidaGuardaOsCamposSemErro I am adding Assert.Empty(enc.ListaProdutos) after the id checks. That test builds the order directly, not through Nova. It makes clear that any products in an order built through Nova come from Nova's loop and not from the constructor. It follows from the existing single-Add test, which could only pass if the list started empty and non-null.

Nothing outside this file needs to change. The save tests keep calling Nova with four arguments and get the same orders. Later they can pass products when they want orders with items. The names Nova, EncomendaTests and the parameter order stay the same, so every existing call site binds exactly as before.

@@ -7,14 +7,20 @@
     {
         /// <summary>
         /// Every field is valid, so only the ids and Contato vary. An empty Contato is how a test
-        /// asks for no contact row.
+        /// asks for no contact row. Any products passed at the end go into ListaProdutos in the
+        /// order given; with none, the list stays as the constructor leaves it.
         /// </summary>
-        internal static Encomenda Nova(int IdCliente, int IdEndereco, int IdContato, string Contato)
+        internal static Encomenda Nova(int IdCliente, int IdEndereco, int IdContato, string Contato, params Produto[] Produtos)
         {
             Erro myErro;
-            return new Encomenda(1, "SE123BR", "12.345.678/0001-95", "Loja Azul", "compras@lojaazul.com.br", "", Contato,
-                                 "01310-100", "Av. Paulista", "1000", "", "Bela Vista", "São Paulo", "(11) 3333-4444", "11987654321", "",
-                                 IdCliente, IdEndereco, IdContato, out myErro);
+            Encomenda enc = new Encomenda(1, "SE123BR", "12.345.678/0001-95", "Loja Azul", "compras@lojaazul.com.br", "", Contato,
+                                          "01310-100", "Av. Paulista", "1000", "", "Bela Vista", "São Paulo", "(11) 3333-4444", "11987654321", "",
+                                          IdCliente, IdEndereco, IdContato, out myErro);
+            foreach (Produto produto in Produtos)
+            {
+                enc.ListaProdutos.Add(produto);
+            }
+            return enc;
         }
 
         [Fact]
@@ -34,6 +40,8 @@
             // The overload without the two ids leaves IdEndereco and IdContato at -1.
             Assert.Equal(-1, enc.IdEndereco);
             Assert.Equal(-1, enc.IdContato);
+            // The constructor itself attaches no products.
+            Assert.Empty(enc.ListaProdutos);
         }
 
         [Fact]
@@ -71,13 +79,40 @@
         {
             Erro myErro;
             Produto produto = new Produto(10, "Caneca", 0.4, 2, out myErro);
-            Encomenda enc = Nova(7, -1, -1, "Maria");
-            enc.ListaProdutos.Add(produto);
+            Encomenda enc = Nova(7, -1, -1, "Maria", produto);
 
             Assert.Equal(0, myErro.QtdeErros);
             Assert.Equal("Caneca", produto.Descricao);
             Assert.Equal(2, produto.Quantidade);
             Assert.Same(produto, Assert.Single(enc.ListaProdutos));
+        }
+
+        [Fact]
+        public void NovaGuardaOsProdutosNaOrdemDada()
+        {
+            Erro erroCaneca;
+            Erro erroPrato;
+            Produto caneca = new Produto(10, "Caneca", 0.4, 2, out erroCaneca);
+            Produto prato = new Produto(11, "Prato", 0.9, 1, out erroPrato);
+            Encomenda enc = Nova(7, -1, -1, "Maria", caneca, prato);
+
+            Assert.Equal(0, erroCaneca.QtdeErros);
+            Assert.Equal(0, erroPrato.QtdeErros);
+            // Same instances, in the order they were passed.
+            Assert.Collection(enc.ListaProdutos,
+                              p => Assert.Same(caneca, p),
+                              p => Assert.Same(prato, p));
+        }
+
+        [Fact]
+        public void NovaSemProdutosDeixaAListaVazia()
+        {
+            // Callers that pass only the ids and Contato must still get an order with no products.
+            Encomenda enc = Nova(9101, -1, -1, "Maria");
+
+            Assert.Empty(enc.ListaProdutos);
+            Assert.Equal(-1, enc.IdEndereco);
+            Assert.Equal(-1, enc.IdContato);
         }
 
         [Fact]
@@ -92,5 +127,17 @@
             Assert.Contains("Quantidade do produto não pode ser igual a zero", myErro.Erros);
             Assert.Equal(0.4, produto.Peso);
         }
+
+        [Fact]
+        public void NovaNaoFiltraProdutoComErro()
+        {
+            Erro myErro;
+            // Nova only attaches what it is given; reporting a bad product is Produto's job.
+            Produto produto = new Produto(10, "Caneca", 0.4, 0, out myErro);
+            Encomenda enc = Nova(7, -1, -1, "Maria", produto);
+
+            Assert.Contains("Quantidade do produto não pode ser igual a zero", myErro.Erros);
+            Assert.Same(produto, Assert.Single(enc.ListaProdutos));
+        }
     }
 }
